When the contribution-group check fails, the caller only learns that the field is wrong. It cannot see whether the value has the wrong length or which of the KV, RV, ALV and PV characters is not allowed, although the check looks at all four separately. To name the faulty part, a caller has to take the field apart again and repeat the comparison with its own lists.

Please let callers ask the check itself about the length and about each of the four positions. The overall result must stay exactly as it is for every value, and existing callers must keep working unchanged.

The check in `pruefe` already does the detailed work and then throws the detail away. It cuts the trimmed value into `kvWert`, `rvWert`, `alvWert` and `pvWert`, asks the matching list about each one, and lets every miss set the same local `ergebnis` to 0. At the end only `ergebnis != 0` leaves the method. A wrong length ends in the same false. So a failure on PV, a failure on KV and a value that is too short look identical from outside.

That matters because the four characters mean four different things, each with its own list. Whoever has to correct a rejected field wants to know which character to look at. I know that `PruefungBeitragsgruppe` builds this check with sets of lists such as `MELD_116_KV` to `MELD_116_PV` and `MELD_118_KV` to `MELD_118_PV`. If that class, or another caller, wanted to name the faulty position today, it would have to repeat the trimming, the cutting and the four lookups. The rule would then live in two places that can drift apart.

I see two shapes for the answer. One is to remember the outcome during `pruefe` and offer it afterwards. That fits the existing flow, but it brings an ordering trap: asked before `pruefe` has run, the object would have nothing to say, and if the field's value changed in between, the answer would describe an old value. The other is to compute each answer from the field when it is asked for. I prefer the second, because the object holds the field and the four lists anyway and needs no further state.

So I add one question for the length, `hatZulaessigeLaenge`, and one per position: `istKvZulaessig`, `istRvZulaessig`, `istAlvZulaessig` and `istPvZulaessig`. I choose four named methods over a single public one that takes an index, because an index invites the question of whether counting starts at 0 or 1 and needs a rule for numbers out of range. The shared work goes into a private `istStelleZulaessig`, which takes the index constant and the list, so the cutting and the lookup are written once.

The awkward case is a value of the wrong length. With three characters there is no saying which one is missing, so calling the third one ALV would be a guess. I therefore let all four position questions answer false unless the trimmed value has exactly `ZUL_LAENGE` characters, and I say in the comment on `hatZulaessigeLaenge` that a caller looking for the reason asks it first. The same guard means `Substring` never runs past the end, even when a position is asked for directly and not through `pruefe`.

`pruefe` itself then uses the new questions and no longer has its own copy of the rule. That is the main point of touching it: if the overall check and the detailed answers were computed separately, they could disagree one day. I keep its structure, with the length test first and then four independent conditions that can only clear `ergebnis`. Folding this into one chained expression would be shorter, but it would stop at the first miss, and the present code asks every list whenever the length is right. I see no reason to alter that as a side effect.

Take the value "1102" with a KV list holding "1", an RV list holding "1", an ALV list holding "0" and "1", and a PV list holding "1". Under the present lines the length is 4, the first three lookups succeed, `pvWert` is "2" and is not contained, `ergebnis` becomes 0 and the caller gets false and nothing more. Under the new lines `pruefe` still returns false, but `hatZulaessigeLaenge`, `istKvZulaessig`, `istRvZulaessig` and `istAlvZulaessig` return true while `istPvZulaessig` returns false. The caller can point at PV.

Now take " 110 " with the same lists. The trimmed value is "110", presumably with the surrounding spaces gone as the present comment says, so its length is 3 and `pruefe` gives false today and afterwards. What is new is that `hatZulaessigeLaenge` answers false, which separates this case from the first one. The four position questions answer false as well, and no list is consulted for them, because the length test stands in front of the lookup.

There is a small cost. `pruefe` reads the trimmed value twice at present when the length is right; with the new lines it reads it once for the length and once per position, five times in all. For a four-character field that is negligible, and passing the value around would only complicate the signatures. The position methods also test the length again after `pruefe` has done so, which I accept because they must be safe on their own.

The constructor keeps its signature and its assignments, so the existing constructions compile as before. The new methods are not virtual, so a subclass cannot quietly change what `pruefe` concludes through them. Their names should probably not collide with anything inherited from `AbstractPruefung`, but that still has to be checked. The remark that list entries are compared as whole strings, so that "01" does not match, moves along with the lookup it explains, and the index and length constants get a short explanation now that the code relies on them.

A test should pin down one value that passes everywhere, then four values that each fail at exactly one position, asserting that only the matching question turns false. It should also cover a value failing at two positions, since both must show up, and values of three and five characters, where the length question and all four position questions are false. In every one of these cases `pruefe` should be true exactly when all five answers are true. One case should ask a position without calling `pruefe` first, because independence from call order is the reason for this shape.

@@ -2,7 +2,8 @@
  * Checks a four-character contribution-group field against four lists of allowed single-character
  * strings supplied by the caller, one per position: KV, RV, ALV and PV. The field passes only if
  * its trimmed value has exactly four characters and each character, taken as a one-character
- * string, is contained in its list.
+ * string, is contained in its list. The length and each position can also be asked for on their
+ * own, so that a caller can tell which part of a rejected field is not allowed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
 {
     public class PruefungBeitragsgruppeZulaessig : de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.AbstractPruefung
 	{
+		/// <summary>
+		/// Index of the KV character in the trimmed value; INDEX_1 to INDEX_3 are those of RV, ALV
+		/// and PV, in that order.
+		/// </summary>
 		private const int INDEX_0 = 0;
 
 		private const int INDEX_1 = 1;
@@ -23,6 +28,9 @@
 
 		private const int INDEX_4 = 4;
 
+		/// <summary>
+		/// The only length of the trimmed value at which its characters can be assigned to positions.
+		/// </summary>
 		private const int ZUL_LAENGE = 4;
 
 		/// <summary>
@@ -61,6 +69,48 @@
 			this.pv = pv;
 		}
 
+		/// <summary>
+		/// Tells whether the trimmed value has exactly four characters. With any other length all
+		/// four positions count as not allowed, so ask this first when looking for the reason of a
+		/// failed check.
+		/// </summary>
+		public bool hatZulaessigeLaenge()
+		{
+			return getFeld().getTrimmedValue().Length == ZUL_LAENGE;
+		}
+
+		/// <summary>
+		/// Tells whether the length is right and the first character is an allowed KV value.
+		/// </summary>
+		public bool istKvZulaessig()
+		{
+			return istStelleZulaessig(INDEX_0, kv);
+		}
+
+		/// <summary>
+		/// Tells whether the length is right and the second character is an allowed RV value.
+		/// </summary>
+		public bool istRvZulaessig()
+		{
+			return istStelleZulaessig(INDEX_1, rv);
+		}
+
+		/// <summary>
+		/// Tells whether the length is right and the third character is an allowed ALV value.
+		/// </summary>
+		public bool istAlvZulaessig()
+		{
+			return istStelleZulaessig(INDEX_2, alv);
+		}
+
+		/// <summary>
+		/// Tells whether the length is right and the fourth character is an allowed PV value.
+		/// </summary>
+		public bool istPvZulaessig()
+		{
+			return istStelleZulaessig(INDEX_3, pv);
+		}
+
 		[LineNumberTable(new byte[] { 4, 130, 118, 172, 105, 110, 194, 105, 110, 194, 106, 111, 194, 106, 111, 164, 162 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
@@ -72,28 +122,21 @@
 			int ergebnis = 1;
 			// Trimming comes first, so surrounding spaces do not count toward the length of four.
 			// Any other length fails without consulting the lists.
-			if (getFeld().getTrimmedValue().Length == 4)
+			if (hatZulaessigeLaenge())
 			{
-				string trimmedValue = getFeld().getTrimmedValue();
-				// Compared as strings, so a list entry must be exactly the one character, for
-				// example "1", not "01" or " 1".
-				string kvWert = trimmedValue.Substring(0, 1);
-				if (!kv.contains(kvWert))
+				if (!istKvZulaessig())
 				{
 					ergebnis = 0;
 				}
-				string rvWert = trimmedValue.Substring(1, 1);
-				if (!rv.contains(rvWert))
+				if (!istRvZulaessig())
 				{
 					ergebnis = 0;
 				}
-				string alvWert = trimmedValue.Substring(2, 1);
-				if (!alv.contains(alvWert))
+				if (!istAlvZulaessig())
 				{
 					ergebnis = 0;
 				}
-				string pvWert = trimmedValue.Substring(3, 1);
-				if (!pv.contains(pvWert))
+				if (!istPvZulaessig())
 				{
 					ergebnis = 0;
 				}
@@ -104,5 +147,17 @@
 			}
 			return ergebnis != 0;
 		}
+
+		private bool istStelleZulaessig(int index, global::java.util.List zulaessig)
+		{
+			string trimmedValue = getFeld().getTrimmedValue();
+			if (trimmedValue.Length != ZUL_LAENGE)
+			{
+				return false;
+			}
+			// Compared as strings, so a list entry must be exactly the one character, for
+			// example "1", not "01" or " 1".
+			return zulaessig.contains(trimmedValue.Substring(index, 1));
+		}
 	}
 }
